The theory that checks ambient animation tutorials spends most of its body wiring up the player's components inside one deeply nested callback, so the behaviour under test is hard to find. Which animation component a case uses is decided far from the case list, and any unknown tutorial key silently gets the birdwatching one. Please make each case state the component it covers and leave the test body readable as its actual steps. The same three tutorials must stay covered, with the same component wiring, waits and assertions. It is fine if the reported case names change.

The theory `AmbientAnimationTutorialsCompleteWhenTheAnimationPlays` has a short story to tell: show a tutorial, wait, see its prompt, press interact, see the prompt go away. Today that story sits below a `setup` lambda that is longer than everything else in the method. The lambda picks a component type with a switch, wires it, and for birdwatching builds a second controller in a single expression with `Add` calls nested two deep. Someone reading a failure has to get past all of that before reaching the first `Show(key)`.

There is a sharper problem than length. The switch names "cartwheel" and "drink_beer" and sends everything else to `BirdwatchingAmbientAnimationController` through the discard arm. A few lines later a separate comparison, `key == "birdwatching"`, decides whether the birdwatching fields are filled. The two decisions agree for the three present cases, but nothing ties them together.

Take the inputs concretely. With "drink_beer" the present lines choose `LayerWeightAmbientPlayerAnimationController` and skip the birdwatching fields, which is right. With a hypothetical fourth case such as "fishing", the switch attaches the birdwatching component, yet the later comparison is false, so `_eyeLineTarget` and `_birdwatchingController` are never assigned by the setup. The half-wired component would probably surface as a confusing failure further on, instead of pointing at the missing mapping.

I want the component type to be part of the case data. `InlineData` accepts `typeof` expressions, so each row can carry the key together with its controller type, and the theory takes a second parameter. For "drink_beer" the row then supplies `LayerWeightAmbientPlayerAnimationController` directly and the setup attaches exactly that. A "fishing" row has to name its own component, because there is no default left to fall into. The extra birdwatching wiring follows from the type being `BirdwatchingAmbientAnimationController`, so the choice of component and the choice of wiring rest on one value. Adding an explicit "birdwatching" arm and a throwing default would also close the gap, but it would keep the mapping buried in the setup and leave the second string comparison in place.

The wiring itself moves into two helpers beside `Press`. `AddAmbientAnimation` attaches and fills the animation controller, and `AddBirdwatching` builds the extra controller that only one case needs. In the second one I give the raycaster, the prompt text and the sliding prompt element their own locals, so the final `Add<BirdwatchingController>` call is a flat list of fields. I keep the birdwatching part separate because folding it into the first helper would recreate the same long block under a new name.

Order deserves care. `TextMeshProUGUI` is a UI component, and adding one to an object can replace its plain transform with a `RectTransform`, so reading `art.transform` before or after that step may matter. The present expression evaluates its arguments left to right: the view object, the raycaster, the animator, the info object, the text, the two axes, then the sliding prompt. I create the raycaster before the text and still read the axes after it, and `_eyeLineTarget` is still set before any birdwatching part exists. The view and info objects, the animator lookup and the axis reads shift relative to neighbouring constructions, but none of the transform reads crosses the creation of the text.

Two smaller choices concern compilation. The lambda's `player` has an inferred type, and I only rely on it having a `transform`, so the helper takes a `Transform` and finds both "Art" and the `Interactor` from there. The helpers stay instance methods, since `Add` comes from the base class and I would have to check whether it is static; an instance method works either way. Naming `Type` in the signatures calls for `using System`.

What the theory pins down is unchanged: the prompt is shown after the 3.3 second run, inactive 0.6 seconds after the press, and no exception is logged after one more second. All three keys remain as cases. The visible difference is that the runner's display name for each case now includes the controller type, so a filter matching the full old display name would need adjusting, while one on the method name keeps working.

@@ -1,3 +1,4 @@
+using System;
 using Norvonor.LPEngine.Dialogs;
 using Norvonor.LPEngine.Interactables;
 using Norvonor.LPEngine.Options;
@@ -33,6 +34,28 @@
             UnityHost.PressButton(button);
             UnityHost.Step();
             UnityHost.ReleaseButton(button);
+        }
+
+        private void AddAmbientAnimation(Transform player, Type controllerType)
+        {
+            var art = player.Find("Art").gameObject;
+            var animation = Add<WithAmbientPlayerAnimationController>(art.AddComponent(controllerType).gameObject,
+                ("_interactor", player.GetComponent<Interactor>()), ("_animator", art.AddComponent<Animator>()), ("_artController", art.GetComponent<PlayerArt>()));
+            if (controllerType != typeof(BirdwatchingAmbientAnimationController))
+                return;
+            UnityHost.SetField(animation, "_eyeLineTarget", art.transform);
+            UnityHost.SetField(animation, "_birdwatchingController", AddBirdwatching(art));
+        }
+
+        private BirdwatchingController AddBirdwatching(GameObject art)
+        {
+            var raycaster = Add<BirdwatchingRaycaster>(art, ("_rayCastOrigin", art.transform));
+            var promptText = art.AddComponent<TextMeshProUGUI>();
+            var promptSlide = Add<SlideOnRect>(art, ("_slideOnRoot", new GameObject("Prompt")),
+                ("_slideOnRect", (RectTransform)new GameObject("Rect", typeof(RectTransform)).transform));
+            return Add<BirdwatchingController>(art, ("_controllerRoot", new GameObject("View")), ("_raycaster", raycaster),
+                ("_birdwatchingAnimator", art.GetComponent<Animator>()), ("_infoRoot", new GameObject("Info")), ("_promptText", promptText),
+                ("_turnAxis", art.transform), ("_tiltAxis", art.transform), ("_promptShowAndHideElement", promptSlide));
         }
 
         [Fact]
@@ -144,31 +167,14 @@
         }
 
         [Theory]
-        [InlineData("cartwheel")]
-        [InlineData("drink_beer")]
-        [InlineData("birdwatching")]
-        public void AmbientAnimationTutorialsCompleteWhenTheAnimationPlays(string key)
+        [InlineData("cartwheel", typeof(CartwheelAmbientPlayerAnimationController))]
+        [InlineData("drink_beer", typeof(LayerWeightAmbientPlayerAnimationController))]
+        [InlineData("birdwatching", typeof(BirdwatchingAmbientAnimationController))]
+        public void AmbientAnimationTutorialsCompleteWhenTheAnimationPlays(string key, Type controllerType)
         {
             Boot();
             PlayerRig.Floor();
-            PlayerRig.Build<PlayerMotor>(new Vector3(0f, 1f, 0f), setup: player =>
-            {
-                var art = player.transform.Find("Art").gameObject;
-                var animation = Add<WithAmbientPlayerAnimationController>(art.AddComponent(key switch
-                {
-                    "cartwheel" => typeof(CartwheelAmbientPlayerAnimationController),
-                    "drink_beer" => typeof(LayerWeightAmbientPlayerAnimationController),
-                    _ => typeof(BirdwatchingAmbientAnimationController)
-                }).gameObject, ("_interactor", player.GetComponent<Interactor>()), ("_animator", art.AddComponent<Animator>()), ("_artController", art.GetComponent<PlayerArt>()));
-                if (key == "birdwatching")
-                {
-                    UnityHost.SetField(animation, "_eyeLineTarget", art.transform);
-                    UnityHost.SetField(animation, "_birdwatchingController", Add<BirdwatchingController>(art, ("_controllerRoot", new GameObject("View")),
-                        ("_raycaster", Add<BirdwatchingRaycaster>(art, ("_rayCastOrigin", art.transform))), ("_birdwatchingAnimator", art.GetComponent<Animator>()),
-                        ("_infoRoot", new GameObject("Info")), ("_promptText", art.AddComponent<TextMeshProUGUI>()), ("_turnAxis", art.transform), ("_tiltAxis", art.transform),
-                        ("_promptShowAndHideElement", Add<SlideOnRect>(art, ("_slideOnRoot", new GameObject("Prompt")), ("_slideOnRect", (RectTransform)new GameObject("Rect", typeof(RectTransform)).transform)))));
-                }
-            });
+            PlayerRig.Build<PlayerMotor>(new Vector3(0f, 1f, 0f), setup: player => AddAmbientAnimation(player.transform, controllerType));
             Show(key);
             Run(3.3f);
             Assert.True(Shown(key));
